Finding out how many troops a device can animate before the frame rate suffers means clicking or tapping once per troop. Someone has to watch the FPS label the whole time and note the count when it drops. That is slow and imprecise on devices that can handle hundreds of troops.

The stress test should offer an automatic mode, toggled from a UI button wired to a new public handler, OnToggleAutoSpawn. It keeps spawning troops of the chosen kind until the measured frame rate falls below a configurable minimum. It then stops and reports where it stopped.

Right now `Update` spawns exactly one troop per `Input.GetMouseButtonDown(0)`, and only when `stressTestCase` is `Test2D` or `Test3D`. `UpdateFPS` averages `Time.timeScale/Time.deltaTime` over `updateInterval` seconds and writes the result to `fpsText`. `UpdateInfo` writes the two spawn counters to `infoText`. Nothing links the two halves. The component measures the frame rate and counts the troops, but the person running the test has to connect them by hand while clicking.

The gap is the stress test's actual question: at what troop count does the frame rate give out? I want a mode that ramps the load on its own. It spawns troops of the current kind at a steady rate and stops as soon as the averaged FPS dips below a threshold. The spawn count at that moment is then the answer. Both the rate and the threshold belong in the inspector, next to `updateInterval` and `targetFPS`. So I add two serialized fields: `autoSpawnInterval` (default 0.1 s) and `autoSpawnMinFPS` (default 30). I also add private state: a flag for whether auto spawn is running, a countdown timer, and a short result string that is kept after it stops.

The switch over `stressTestCase` that now sits inside the click branch has to be reused by the auto spawner. I move it into a private `SpawnForCurrentCase` method and call it from both the click path and the timer path. The comment about mode None moves with it. This keeps the counter increments next to the spawn calls, so auto-spawned troops count toward `totalSpawned2DAssets` and `totalSpawned3DAssets` exactly as clicked ones do. Clicking still works while auto spawn runs and simply adds extra troops.

The timer is a plain countdown on `Time.deltaTime`. When it reaches zero or below, it is reset to `autoSpawnInterval` and one troop is spawned. That means at most one troop per frame. If the interval is shorter than a frame, the spawn rate is capped at the frame rate rather than bursting. I prefer that for a ramp, because a burst of instantiations would show up as a hitch that says little about steady-state cost. For example, with `autoSpawnInterval` 0.1 and frames of about 0.0167 s, the timer crosses zero every sixth frame, so roughly ten troops a second are added. I considered a coroutine with `WaitForSeconds`, but the component already does all its per-frame work in `Update`. A countdown there matches the style of `timeleft` in `UpdateFPS`.

The stop check belongs where the average is already computed: inside the `timeleft <= 0.0` block of `UpdateFPS`, right after `fps` is known. If auto spawn is running and `fps < autoSpawnMinFPS`, I clear the flag and store a result such as "stopped at 28.40 FPS". `UpdateInfo` is called a few lines later in the same block, so the label reflects the stop in the same sample. Judging on the averaged sample rather than on single frames matters. An `Instantiate` spike on one frame is diluted across `updateInterval` seconds instead of ending the run on a fluke.

There is one subtlety about the first sample. The handler can be pressed at any point in an FPS window, so that window might mostly contain frames from before auto spawn began. When auto spawn starts, I reset `accum` and `frames` to zero and `timeleft` to `updateInterval`. The first reading compared against the threshold then covers only frames with auto spawn running. `fpsText` simply refreshes up to one interval later than it otherwise would, which is harmless.

The new public handler toggles the mode. If auto spawn is running, it stops and clears the stored result, so a manual stop does not look like a threshold stop. If it is not running, it refuses to start while `stressTestCase` is `None`, since `SpawnForCurrentCase` would spawn nothing. That guard also keeps the timer away from the null-`container` path. `SetupSimTroop` dereferences `container.transform`, and `container` is only created by the switch and clear handlers. A non-None case can only be reached through `SwitchToTestCase`, which always creates `container`, so auto spawn never runs without one. Starting sets the timer to zero, so the first troop appears on the very next frame.

`OnClear` must end auto spawn and forget any earlier result. Clearing sets `stressTestCase` to `None` and destroys all troops, and a leftover run with stale counters would be misleading. I do not stop auto spawn in `SwitchToTestCase`. Switching from 2D to 3D mid-run just changes which prefab array the timer draws from, the same as it does for clicks. If that turns out to be confusing, it can be revisited.

`UpdateInfo` builds the existing "2D: n, 3D: m" string. It appends " (auto)" while running, or " (auto stopped at x FPS)" once a threshold stop has happened. When auto spawn has never been used, or was cleared, the text is exactly what it is today. Anyone who reads or screenshots that label sees no difference unless they use the new mode.

A worked example. With the defaults, `targetFPS` 60, a 2D case chosen, and auto spawn started, the current code does nothing until someone clicks. Under the new code, a troop appears on the next frame and then one every 0.1 s. Samples are judged every 0.5 s. Suppose the device averages 45 FPS at 120 troops and 29.5 FPS at 125 troops. The sample at 45 passes. The first sample below 30 stops the run, and the label reads "2D: 125, 3D: 0 (auto stopped at 29.50 FPS)". The count can overshoot the true threshold by up to the number of troops spawned within one sample window. At these defaults that is about five, which is precise enough for a stress test and can be tightened by shortening either interval.

There are a few edge cases. If `autoSpawnMinFPS` is set at or above `targetFPS`, the run stops at the first sample, because the frame rate is capped at `targetFPS`. That is a configuration mistake rather than something to guard. A `Time.timeScale` of 0 makes `Time.deltaTime` zero, so `timeleft` never runs down, no sample is taken and the run never stops, though the spawn timer also stops counting down. An `autoSpawnInterval` of zero or less spawns one troop every frame, which is still bounded.

A play-mode test should pin down several things. With a low `autoSpawnMinFPS`, enabling auto spawn in `Test2D` raises `totalSpawned2DAssets` over time without any clicks. Starting in `None` leaves the counters at zero. A sample below the threshold, for example with `autoSpawnMinFPS` above `targetFPS`, stops the run and puts the "stopped at" text in `infoText`. `OnClear` during a run stops further spawning and restores the plain label format.

@@ -24,6 +24,18 @@
     [SerializeField] private Text fpsText;
     [SerializeField] private Text infoText;
 
+    [SerializeField] private float autoSpawnInterval = 0.1f;
+    [SerializeField] private float autoSpawnMinFPS = 30f;
+
+    /// <summary>
+    /// While autoSpawn is on, a troop of the current kind is spawned every autoSpawnInterval
+    /// seconds until the sampled FPS drops below autoSpawnMinFPS. autoSpawnResult keeps the
+    /// FPS at which the last run stopped.
+    /// </summary>
+    private bool autoSpawn;
+    private float autoSpawnTimer;
+    private string autoSpawnResult;
+
     /// <summary>
     /// accum, frames and timeleft hold the running FPS sample between label refreshes.
     /// </summary>
@@ -49,24 +61,41 @@
     {
         bool isTouchDetected = Input.GetMouseButtonDown(0);
 
-        // In mode None, clicks spawn nothing.
         if (isTouchDetected)
         {
-            switch (stressTestCase)
+            SpawnForCurrentCase();
+        }
+
+        // Auto spawn adds at most one troop per frame, every autoSpawnInterval seconds, until
+        // UpdateFPS stops it.
+        if (autoSpawn)
+        {
+            autoSpawnTimer -= Time.deltaTime;
+            if (autoSpawnTimer <= 0f)
             {
-                case StressTestCase.Test2D:
-                    totalSpawned2DAssets++;
-                    Spawn2DAsset();
-                    break;
-
-                case StressTestCase.Test3D:
-                    totalSpawned3DAssets++;
-                    Spawn3DAsset();
-                    break;
+                autoSpawnTimer = autoSpawnInterval;
+                SpawnForCurrentCase();
             }
         }
 
         UpdateFPS();
+    }
+
+    private void SpawnForCurrentCase()
+    {
+        // In mode None, nothing is spawned.
+        switch (stressTestCase)
+        {
+            case StressTestCase.Test2D:
+                totalSpawned2DAssets++;
+                Spawn2DAsset();
+                break;
+
+            case StressTestCase.Test3D:
+                totalSpawned3DAssets++;
+                Spawn3DAsset();
+                break;
+        }
     }
 
     private void Spawn2DAsset()
@@ -123,6 +152,14 @@
             var fpsText = string.Format("{0:F2} FPS", fps);
             this.fpsText.text = fpsText;
 
+            // Auto spawn ends at the first sample below autoSpawnMinFPS, keeping the count it
+            // reached.
+            if (autoSpawn && fps < autoSpawnMinFPS)
+            {
+                autoSpawn = false;
+                autoSpawnResult = string.Format("stopped at {0:F2} FPS", fps);
+            }
+
             timeleft = updateInterval;
             accum = 0f;
             frames = 0;
@@ -133,7 +170,17 @@
 
     private void UpdateInfo()
     {
-        this.infoText.text = "2D: " + totalSpawned2DAssets + ", 3D: " + totalSpawned3DAssets;
+        var info = "2D: " + totalSpawned2DAssets + ", 3D: " + totalSpawned3DAssets;
+        if (autoSpawn)
+        {
+            info += " (auto)";
+        }
+        else if (autoSpawnResult != null)
+        {
+            info += " (auto " + autoSpawnResult + ")";
+        }
+
+        this.infoText.text = info;
     }
 
     public void OnSwitchTo2D()
@@ -144,6 +191,32 @@
     public void OnSwitchTo3D()
     {
         SwitchToTestCase(StressTestCase.Test3D);
+    }
+
+    public void OnToggleAutoSpawn()
+    {
+        if (autoSpawn)
+        {
+            autoSpawn = false;
+            autoSpawnResult = null;
+            return;
+        }
+
+        // Auto spawn needs a chosen test case; in mode None there is nothing to spawn.
+        if (stressTestCase == StressTestCase.None)
+        {
+            return;
+        }
+
+        autoSpawn = true;
+        autoSpawnResult = null;
+        autoSpawnTimer = 0f;
+
+        // Restart the FPS sample so the first reading judged against autoSpawnMinFPS covers only
+        // frames with auto spawn running.
+        accum = 0f;
+        frames = 0;
+        timeleft = updateInterval;
     }
 
     public void OnClear()
@@ -153,6 +226,9 @@
         
         stressTestCase = StressTestCase.None;
 
+        autoSpawn = false;
+        autoSpawnResult = null;
+
         // Clearing replaces the container with a new empty one, which destroys every spawned troop
         // along with the old parent.
         if (container != null)
